When another installer run holds the migration queue lock, the current run can wait up to 40 minutes. During that time the caller learns nothing. It gets no signal that it is blocked, no count of how long it has waited or how much time is left, and no word on how the wait ended. The installer UI therefore cannot tell the user that it is queued behind another installation.

The wait should be observable. A caller that asks for it should hear when the first attempt is refused. It should get throttled updates while polling continues, and one final notice when the lock is obtained or the deadline passes. Callers that do not ask must behave exactly as today.

Today `AcquireAsync` opens `controller.lock` with `FileShare.None` in a loop. It checks cancellation and the deadline before every attempt. When an attempt fails with sharing violation 32, it computes the remaining time and hands a delay of at most 250 ms to the injected `delay` function. All of this happens inside the awaited task. The only outcomes a caller sees are a returned `FileStream`, a `TimeoutException` carrying the Russian message about another installation not finishing, an `OperationCanceledException`, an `ArgumentOutOfRangeException` for a non-positive `maximum`, an `IOException` other than a sharing violation, or one of the path, ACL and ownership exceptions.

That is fine for correctness but awkward for the job the method exists for. The public entry point allows 40 minutes. A UI awaiting it looks frozen for that long, with no way to show "another installation is running, waiting…" and no remaining time to display. The method alone knows when the first refusal happened and how much time is left, so the information has to come out of it.

I want an optional `IProgress<T>` channel. Events or a callback field on the static class would be shared by every concurrent caller, which is wrong for a per-call wait. A separate "is the lock busy" probe would race with the real acquisition and would itself take the lock for a moment. `IProgress<T>` is the standard library's shape for this. It is passed per call, it is nullable, and `Progress<T>` already marshals to a UI synchronisation context.

The report needs to carry a stage, the elapsed time, the remaining time and the attempt count. I plan a small `InstallerMigrationQueueWait` record struct plus an `InstallerMigrationQueueStage` enum with `Waiting`, `Acquired` and `TimedOut`. A bool would be enough for waiting versus acquired, but the timeout is exactly the moment a UI wants to explain, so I use three stages. Both types sit in the same namespace ahead of the static class.

Compatibility comes first. Both existing signatures stay. `AcquireAsync(CancellationToken)` becomes a forwarder to a new `AcquireAsync(IProgress<…>?, CancellationToken)`, which carries the old defaults: the local application data folder, `TimeProvider.System`, `Task.Delay` and 40 minutes. The five-argument overload that tests probably call loses `async` and forwards with a null progress to a new six-argument overload that holds the body. The guard for a non-positive `maximum` still runs inside an async method, so it still surfaces as a faulted task rather than a synchronous throw. With `null` as the first argument, overload resolution is unambiguous because the argument counts differ: 2, 5 and 6.

The loop gets an attempt counter, incremented just after the path check and before each `new FileStream`. It also gets a nullable `lastReport` holding the elapsed time of the last waiting report. In the sharing-violation handler, after the existing `wait <= TimeSpan.Zero` bail-out, I compute `waited = maximum - wait`. That equals the elapsed time read on the line above, so I don't read the clock a second time. I report `Waiting` when nothing has been reported yet, or when at least one second has passed since the last report. The one-second `ReportInterval` lives as a static readonly field with a comment. Polling is every 250 ms, and reporting on every poll would post four messages a second to a UI thread for up to 40 minutes.

Here is a concrete run with a 40-minute maximum and a fake time provider that advances 250 ms per delay. The first open is refused at elapsed 0. Today nothing happens beyond the 250 ms delay. With the change, the caller receives `Waiting` with elapsed 00:00, remaining 40:00 and attempts 1. Refusals at 0.25, 0.5 and 0.75 s report nothing. The refusal at 1.0 s reports `Waiting` with elapsed 1 s, remaining 39:59 and attempts 5. If the sixth attempt at 1.25 s succeeds, the caller receives `Acquired` with elapsed 1.25 s and attempts 6, then gets the stream.

The acquired report goes inside the existing post-open `try`. It comes after the path re-check, the `RequirePrivateAcl` check on the opened file and the final `ThrowIfCancellationRequested`, and just before `return lockFile`. A report is then sent only for a lock that passed every check. If a custom `IProgress` implementation throws, the existing `catch` disposes the stream, so the lock is not left held. I extend that comment so it names this case. The acquired report fires only when `attempts > 1`. A run that got the lock at its first attempt never waited, so a UI that shows a "queued" state on `Waiting` gets no stray `Acquired` without a preceding wait. Remaining time is clamped to zero in case the clock crossed the deadline between the last check and the report.

The timeout branch becomes a block. Before throwing the unchanged `TimeoutException`, it reports `TimedOut` with the elapsed time, zero remaining and the attempt count, but only when `attempts > 0`. At that point every attempt so far was refused, because a successful open breaks out of the loop. The guard covers a time provider that is already past a tiny `maximum` at the first check. In that case the run never tried to open the file and was not actually blocked by anyone. For example, with `maximum` of 1 ms and a clock that jumps 5 ms between `GetTimestamp` and the first `GetElapsedTime`, the method still throws the same `TimeoutException` and reports nothing.

There is one behavioural nuance for progress-aware callers. If their `Report` throws in the timeout branch, that exception replaces the `TimeoutException`. In the waiting branch it leaves the loop without holding the lock, since no stream is open there. I accept this. `Progress<T>` never throws from `Report`, and any callback exception is the caller's own. Callers passing no progress, including every existing call path, see identical exceptions, texts, ordering and timing. Every report is guarded by `progress is not null`, and the loop's control flow is otherwise untouched.

Cancellation gets no report of its own. The caller that cancelled already knows, and `OperationCanceledException` is its own signal. The ownership and ACL checks on the folders and on the opened file, and the private DACL at folder creation, stay exactly as they are. This change only observes the wait.

Tests should pin several things. With a fake `TimeProvider` and a `delay` that advances it, hold the lock file open from the test and check that the first refusal produces exactly one `Waiting` report with attempts 1 and remaining equal to `maximum`. Check that subsequent reports are spaced at least one second apart in elapsed time. Releasing the test handle should yield a single `Acquired` report whose attempt count matches the number of opens. Never releasing it should yield `TimedOut` followed by the unchanged `TimeoutException`. An uncontended acquisition should produce no reports at all. A progress implementation that throws on `Acquired` should leave the lock file openable afterwards, which proves the stream was disposed.

The comment on the 250 ms polling stays true, and the comment about both the deadline and cancellation being checked before every open stays true. The doc comments on the two forwarding overloads keep their wording. The new overloads get their own summaries explaining what `progress` receives.

@@ -3,6 +3,25 @@
 using System.Security.Principal;
 
 namespace PelroTro.Windows.Privileged;
+
+/// <summary>
+/// Stage of a wait for the installer migration queue.
+/// </summary>
+internal enum InstallerMigrationQueueStage
+{
+    /// <summary>Another installer run holds the lock and this run keeps polling.</summary>
+    Waiting,
+    /// <summary>The lock was obtained after at least one refused attempt.</summary>
+    Acquired,
+    /// <summary>The deadline passed while another run still held the lock.</summary>
+    TimedOut,
+}
+
+/// <summary>
+/// One report about a wait for the installer migration queue. Elapsed and Remaining are measured
+/// from the first open attempt against the overall deadline; Attempts counts every open attempt.
+/// </summary>
+internal readonly record struct InstallerMigrationQueueWait(InstallerMigrationQueueStage Stage, TimeSpan Elapsed, TimeSpan Remaining, int Attempts);
 
 internal static class InstallerMigrationQueue
 {
@@ -10,16 +29,36 @@
     /// Waits at most 40 minutes for another installer run to release the queue lock.
     /// </summary>
     internal static Task<FileStream> AcquireAsync(CancellationToken token) =>
+        AcquireAsync(null, token);
+
+    /// <summary>
+    /// Waits at most 40 minutes for another installer run to release the queue lock and reports
+    /// the wait to <paramref name="progress"/> while another run holds it.
+    /// </summary>
+    internal static Task<FileStream> AcquireAsync(IProgress<InstallerMigrationQueueWait>? progress, CancellationToken token) =>
         AcquireAsync(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            TimeProvider.System, (duration, cancellation) => Task.Delay(duration, cancellation), TimeSpan.FromMinutes(40), token);
+            TimeProvider.System, (duration, cancellation) => Task.Delay(duration, cancellation), TimeSpan.FromMinutes(40), progress, token);
 
     internal static string LockPath(string localApplicationData) => Path.Combine(localApplicationData, "PelroTro", "InstallerMigration", "Queue-v1", "controller.lock");
+
+    // While another run holds the lock, the wait is reported at the first refusal and then at
+    // most once per this interval, so the 250 ms polling does not flood the caller.
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Returns the open lock file. The lock lasts as long as the caller keeps the stream open,
     /// because FileShare.None refuses every other opener.
     /// </summary>
-    internal static async Task<FileStream> AcquireAsync(string localApplicationData, TimeProvider time, Func<TimeSpan, CancellationToken, Task> delay, TimeSpan maximum, CancellationToken token)
+    internal static Task<FileStream> AcquireAsync(string localApplicationData, TimeProvider time, Func<TimeSpan, CancellationToken, Task> delay, TimeSpan maximum, CancellationToken token) =>
+        AcquireAsync(localApplicationData, time, delay, maximum, null, token);
+
+    /// <summary>
+    /// Returns the open lock file like the overload without progress. When another run holds the
+    /// lock, <paramref name="progress"/> receives a Waiting report at the first refusal and then at
+    /// most once per second, and finally an Acquired or TimedOut report. An uncontended
+    /// acquisition reports nothing.
+    /// </summary>
+    internal static async Task<FileStream> AcquireAsync(string localApplicationData, TimeProvider time, Func<TimeSpan, CancellationToken, Task> delay, TimeSpan maximum, IProgress<InstallerMigrationQueueWait>? progress, CancellationToken token)
     {
         if (maximum <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maximum));
         token.ThrowIfCancellationRequested();
@@ -48,6 +87,8 @@
         InstallerPackagePathPolicy.RequireLocalFile(directory);
         RequirePrivateAcl(new DirectoryInfo(directory).GetAccessControl(), user);
         var startedAt = time.GetTimestamp();
+        var attempts = 0;
+        TimeSpan? lastReport = null;
         FileStream lockFile;
         while (true)
         {
@@ -55,8 +96,15 @@
             var elapsed = time.GetElapsedTime(startedAt);
             // Both this deadline and cancellation are checked before every open attempt.
             if (elapsed >= maximum)
+            {
+                // Every attempt so far was refused, since a successful open leaves the loop. A run
+                // that never reached an attempt was not blocked by anyone, so it reports nothing.
+                if (progress is not null && attempts > 0)
+                    progress.Report(new InstallerMigrationQueueWait(InstallerMigrationQueueStage.TimedOut, elapsed, TimeSpan.Zero, attempts));
                 throw new TimeoutException("Другая установка PelroTro не завершилась за отведённое время.");
+            }
             InstallerPackagePathPolicy.RequireLocalFile(path);
+            attempts++;
             try
             {
                 lockFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
@@ -67,6 +115,12 @@
                 var wait = maximum - time.GetElapsedTime(startedAt);
                 // No time is left, so the loop goes back to the top, which throws the timeout.
                 if (wait <= TimeSpan.Zero) continue;
+                var waited = maximum - wait;
+                if (progress is not null && (lastReport is null || waited - lastReport.Value >= ReportInterval))
+                {
+                    lastReport = waited;
+                    progress.Report(new InstallerMigrationQueueWait(InstallerMigrationQueueStage.Waiting, waited, wait, attempts));
+                }
                 // Polls every 250 ms, or for the remaining time if that is shorter.
                 await delay(wait < TimeSpan.FromMilliseconds(250) ? wait : TimeSpan.FromMilliseconds(250), token)
                     .ConfigureAwait(false);
@@ -74,11 +128,18 @@
         }
         try
         {
-            // The opened file is checked again. On any failure it is disposed, so the lock is
-            // never left held.
+            // The opened file is checked again. On any failure, including a progress report that
+            // throws, it is disposed, so the lock is never left held.
             InstallerPackagePathPolicy.RequireLocalFile(path);
             RequirePrivateAcl(lockFile.GetAccessControl(), user);
             token.ThrowIfCancellationRequested();
+            // A run that got the lock at its first attempt never waited, so it reports nothing.
+            if (progress is not null && attempts > 1)
+            {
+                var held = time.GetElapsedTime(startedAt);
+                progress.Report(new InstallerMigrationQueueWait(InstallerMigrationQueueStage.Acquired, held,
+                    held < maximum ? maximum - held : TimeSpan.Zero, attempts));
+            }
             return lockFile;
         }
         catch
